The three buttons on this form, which set an error, an information mark or a cleared state, always act on the field bound to Dagboek1. The other bound text fields can never be marked from here, which makes the form of little use for judging how each field shows its state.

The buttons should act on the bound text field that last had focus, and on Dagboek1 until one has had it. Code that opens the form should be able to read and choose that field by bound name through a TargetMember property; choosing also moves focus there, and an unknown name is refused.

The three click handlers differ only in the RxErrorInfo they build. Each one passes the literal "Dagboek1" to SetEditorError, so whatever the user was doing, the state lands on that one editor. The helper underneath is already general: it takes a property name, looks it up in EditFormControls and calls SetError on whatever it finds. The scan in LoopControl also indexes the editors under every member they are bound to. The need is therefore only for something to choose the name.

The natural choice is the field the user was last in. Clicking a button moves focus to the button, so asking for the focused control inside a click handler gives the button rather than the field. The form has to remember the field at the moment it is entered. The Enter event suits that: it is raised on the editor when focus arrives there, and a click on a button afterwards does not disturb what was recorded.

I keep the remembered value as a member name rather than as a Control. SetEditorError already takes a name, a name is what a caller of the form can sensibly supply, and the private field can start out as "Dagboek1" with no lookup. That starting value goes into a constant called DefaultMember, and the field behind the property is CurrentMember. The buttons read TargetMember, so the three of them cannot drift apart.

Subscribing belongs in LoopControl, because that is where the editors are found. The inner loop runs once per binding, so a subscription placed in its body would attach the same handler several times to an editor with several bindings. I put it after that loop, which gives one subscription per editor. The alternative of listing the editors by hand in each handler would ignore the index and go stale when a field is added.

In the handler I need to get from the sender back to a name. Reading the first entry of the editor's DataBindings would be shorter, but it fails when an editor has no bindings, and it could give a name that was never indexed if bindings change later. Searching EditFormControls for the entry whose value is the sender avoids both problems. The index holds one entry per binding on a single form, so a linear search on each focus change costs nothing that matters.

An editor bound through two members appears in the index under both names. Either name leads SetEditorError to the same control, so the handler can stop at the first match. An RxTextEdit with no binding is not in the index at all. Entering it finds no match and leaves the previous target alone, which is better than clearing it, because the buttons then always have a name to work with.

For callers I want one property with a getter and a setter. A setter that only stored the name would be unreliable: when a form opens, focus goes to some first control, and if that is a bound editor its Enter event would silently replace the caller's choice. So the setter also makes the chosen editor the ActiveControl. The cursor and the buttons then agree, both before the form is shown and while it is open.

The order inside the setter matters. Activating the editor can raise Enter, and for an editor with two bindings the handler may record the other name. Storing the requested name after the activation means the getter returns what the caller set. The handler itself writes the private field and not the property, so entering an editor never tries to activate it again.

A name that is not in the index has to be refused in the setter. SetEditorError ignores the result of TryGetValue and casts whatever came out, so a mistyped name would otherwise surface as a null reference on some later button click, far from the line that caused it. The setter throws an ArgumentException instead and changes neither the focus nor the target. A null name also fails there, since the dictionary lookup rejects a null key with an ArgumentNullException, which is a kind of ArgumentException.

The visible difference shows in a simple case. Suppose another editor is bound to a member called Omschrijving, the user clicks into it and then presses the button that builds the "Fout" error. Today the handler calls SetEditorError with "Dagboek1", so the error appears on the Dagboek1 editor and the field the user just left stays unmarked. With the new code, entering the editor sets CurrentMember to "Omschrijving", the button passes that name, and "Fout" appears on the editor the user was in.

If no bound editor has had focus and no caller has chosen one, TargetMember returns "Dagboek1" and all three buttons do what they do now. One consequence deserves attention: if a bound editor is first in the tab order, the focus it gets as the form opens counts as a visit, and it becomes the target. I think that is right, since the cursor is blinking there, but the actual tab order still has to be checked to know which field that is.

The clearing button follows the same rule as the other two and clears only the current target. If one field is marked and the user moves on to a second, pressing clear affects the second; the first keeps its mark until the user goes back to it. Clearing every editor at once would be a different behaviour from today's, where a single editor is cleared, so I leave that out. The texts and severities the buttons send remain as they are. The header comment names Dagboek1 as the fixed target, which would become false, so it has to describe the new rule.

A test should open the form, set TargetMember to a bound name, and check that the getter returns that name and the editor is the active control. It should then move focus to a second bound editor and expect TargetMember to follow, and focus an unbound one and expect no change. An unknown name should throw ArgumentException and leave the old target in place. Finally, a fresh form that has not been shown should report "Dagboek1", which pins the default.

@@ -2,7 +2,8 @@
  * Loads every Boekjaar record into the grid and draws a critical error icon on each Afgesloten
  * cell whose value is true. It also indexes each RxTextEdit on the form by the data member it is
  * bound to. The three buttons use that index, through SetEditorError, to set an error, information
- * or cleared state on the editor bound to Dagboek1.
+ * or cleared state on the editor bound to TargetMember. That is the bound editor that was entered
+ * last or the one a caller picked, and the editor bound to Dagboek1 until either of these happens.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.BasicForms.Controls;
@@ -27,6 +28,16 @@
         /// fills it.
         /// </summary>
         private readonly Dictionary<string, Control> EditFormControls;
+
+        /// <summary>
+        /// The member the three buttons act on until an editor is entered or a caller picks one.
+        /// </summary>
+        private const string DefaultMember = "Dagboek1";
+
+        /// <summary>
+        /// Backs TargetMember. It holds DefaultMember or a key of EditFormControls.
+        /// </summary>
+        private string CurrentMember = DefaultMember;
 
         public XtraForm3()
         {
@@ -82,12 +93,54 @@
             cellInfo.ErrorIcon = DXErrorProvider.GetErrorIconInternal(ErrorType.Critical);
         }
 
+        /// <summary>
+        /// Gets or sets the bound member name, such as "Dagboek1", whose editor the three buttons
+        /// mark or clear. Entering a bound editor changes it too. Setting it makes that editor the
+        /// active control, so that the cursor and the buttons agree.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No RxTextEdit on the form is bound to the given name.
+        /// </exception>
+        public string TargetMember
+        {
+            get { return this.CurrentMember; }
+            set
+            {
+                Control edit = null;
+                if (!this.EditFormControls.TryGetValue(value, out edit))
+                    throw new ArgumentException("No editor is bound to '" + value + "'.", "value");
+
+                // Activating the editor can raise Enter, which records the first name indexed for
+                // it. The requested name is stored afterwards, so that it is the one kept.
+                this.ActiveControl = edit;
+                this.CurrentMember = value;
+            }
+        }
+
         private void SetEditorError(string propertyName, RxErrorInfo errorInfo)
         {
             Control edit = null;
             this.EditFormControls.TryGetValue(propertyName, out edit);
 
             ((RxTextEdit) edit).SetError(errorInfo);
+        }
+
+        /// <summary>
+        /// Makes the entered editor the one the three buttons act on. Entering an editor that is
+        /// not in the index leaves the previous target in place.
+        /// </summary>
+        private void BoundEditor_Enter(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<string, Control> entry in this.EditFormControls)
+            {
+                if (entry.Value == sender)
+                {
+                    // An editor with several bindings is indexed under each of them. Every such
+                    // name leads back to the same editor, so the first one found is enough.
+                    this.CurrentMember = entry.Key;
+                    return;
+                }
+            }
         }
 
         private void LoopControl(Control parent)
@@ -99,6 +152,9 @@
                     BaseEdit BE = (BaseEdit) ctlr;
                     foreach (Binding bind in BE.DataBindings)
                         this.EditFormControls.Add(bind.BindingMemberInfo.BindingMember, (Control) BE);
+
+                    // Once per editor, not per binding, so this stays outside the loop above.
+                    BE.Enter += this.BoundEditor_Enter;
                 }
                 else
                     LoopControl(ctlr);
@@ -107,17 +163,17 @@
 
         private void simpleButton2_Click_1(object sender, EventArgs e)
         {
-            this.SetEditorError("Dagboek1", new RxErrorInfo("Fout", RxErrorType.Error, 0));
+            this.SetEditorError(this.TargetMember, new RxErrorInfo("Fout", RxErrorType.Error, 0));
         }
 
         private void simpleButton3_Click_1(object sender, EventArgs e)
         {
-            this.SetEditorError("Dagboek1", new RxErrorInfo("", RxErrorType.None, 0));
+            this.SetEditorError(this.TargetMember, new RxErrorInfo("", RxErrorType.None, 0));
         }
 
         private void simpleButton1_Click_1(object sender, EventArgs e)
         {
-            this.SetEditorError("Dagboek1", new RxErrorInfo("Information", RxErrorType.Information, 0));
+            this.SetEditorError(this.TargetMember, new RxErrorInfo("Information", RxErrorType.Information, 0));
         }
     }
 }
